Every BigInteger value read from the stream costs far more than it should. Besides the buffer for the bytes it reads, it allocates two more 13-byte arrays, sign-fills, negates and reverses them byte by byte, and only then converts eight of those bytes to a number. This path runs once per field and once per element in the BigInteger array serializers, so decoding cache entries pays it constantly. Decoding should work straight from the bytes read and give the same values and the same errors. As a side effect, results no longer depend on the host's byte order.

Today deserializeObject reads the length varint, reads at most 13 bytes into data, and skips any bytes past those 13. Up to that point nothing needs to change. After that it allocates twosCompleStream, copies data into it right-aligned with Array.Copy, and fills the leading slots with a sign byte. If the top bit of data[0] is set, it negates all 13 bytes with a carry loop. It then allocates a second 13-byte array named value and fills it with the reversed bytes. It checks that value[8] through value[12] are zero, and finally calls BitConverter.ToInt64 or ToUInt64 on the low eight bytes. For a one-byte field that is three arrays, roughly forty byte moves and five comparisons to produce a single long.

The array serializers hold a BigIntegerSerializer instance and write each element through writeValue. They probably read each element back through deserializeObject as well, so this cost is multiplied by the element count. Every non-null value that writeValue emits is nine bytes: a sign byte followed by eight value bytes. That means the common input is at most one byte longer than a ulong. The 13-byte intermediate buffers only exist to emulate a general BigInteger that the method never actually returns.

The whole computation fits in a ulong. The value is big-endian two's complement. I can split it at the point eight bytes from the end. The bytes before that point, lowStart of them when the length exceeds 8, only decide whether the magnitude fits in 64 bits. The last eight bytes at most are the low 64 bits. I fold those low bytes into a ulong that starts as ulong.MaxValue for a negative value and 0 for a positive one, shifting left by 8 and OR-ing in each byte. That start value performs the sign extension for inputs shorter than eight bytes, and for eight or more bytes the start bits are shifted out entirely.

The fit test has to match the old value[8..12] check exactly. For a non-negative value, the magnitude fits when every byte before lowStart is zero, and the sign extension above them is zero anyway. For a negative value, write it as hi times 2^64 plus lo. It fits only when hi is minus one, meaning every leading byte is 0xFF, and lo is not zero. If lo is zero, the magnitude is exactly 2^64, and the old negation set value[8] to 1 and threw. If hi is minus two or lower, the magnitude is at least 2^64 plus one, which also threw before. The 13-byte minimum, a single 0x80 followed by twelve zero bytes, negates to itself in the old buffer. That left value[12] nonzero, and the new test rejects it because 0x80 is not 0xFF. When the value fits, the magnitude is ~low + 1 for a negative value and low otherwise. Since low is not zero on that branch, the addition cannot wrap.

The rest of the method then works on magnitude instead of the byte buffer. In the negative branch, the ulong check and its CWOBJ6339 message stay where they are and still come after the capacity check. BitConverter.ToInt64(value, 0) becomes unchecked((long)magnitude), which reinterprets the same 64 bits. A magnitude of 2^63 still becomes long.MinValue. That value negates to itself, so the existing returnValue * -1 > 0 test lets it through as the correct result, and a larger magnitude still trips that test. I use unchecked explicitly so a checked build cannot turn that reinterpretation into an overflow. In the positive branch, BitConverter.ToUInt64 becomes a plain assignment from magnitude, and the following return and range logic is unchanged.

The error messages need care. The capacity check over value[8] to value[12] gives the message the byte array value as its first argument, and the catch block gives it the same array. I do not want the text of any exception to change, whatever Messages.getMsg does with an array argument. So I add a private static helper, magnitudeBytes. It rebuilds exactly the old 13-byte little-endian magnitude from data: bytes reversed, sign-filled above the input length, then negated with the same carry loop when the value is negative. Only the two failure paths call it. The cost moves entirely to inputs that are about to throw anyway.

The catch block deserves attention because it is easy to break. Inside the try, a positive value above long.MaxValue requested as long throws CWOBJ6342 with returnValue and the long type name. The catch (Exception) right below catches that and rethrows CWOBJ6342 with the byte array and typeof(ulong).FullName. That rethrown message is what callers actually see today. I keep the try and catch as they are and only replace value in the catch with magnitudeBytes(data, false); the negative flag is false on that branch by construction. The observable message stays identical.

An alternative the code itself suggests is to keep twosCompleStream and value but hold them in reusable buffers. That would remove two allocations, but the byte loops would remain. It would also introduce shared mutable state into a serializer instance that the array serializers keep as a field, which may be used from more than one thread. Another option is to avoid allocating data too. The only primitive this method uses to read bytes into an array is readFully(byte[]), though, and I do not want to depend on offset or length overloads I have not checked. So data stays, and it becomes the only allocation left on the success path.

Byte order is the one visible difference. BitConverter reads bytes in the host's order, and the old comment admits the reversal only works on little-endian hosts. Folding with shifts computes the same numbers on any host. On the usual little-endian platforms every result and exception is unchanged. On a big-endian host, values now decode correctly instead of byte-swapped.

For a one-byte 0xFF read as long, the old code sign-fills the buffer to all 0xFF and negates it to 0x00…01. value[0] is 1, ToInt64 gives 1, and the method returns minus one. The new code starts low at ulong.MaxValue, shifts in 0xFF and keeps ulong.MaxValue. The magnitude ~low + 1 is 1, and the method returns minus one. No array is built beyond data.

For the nine bytes 00 followed by eight 0xFF read as ulong, the old code sees a positive sign. value[0..7] are 0xFF and value[8] is 0, so it returns ulong.MaxValue. The new code computes lowStart as 1 and finds data[0] equal to the zero sign byte. It folds the eight 0xFF bytes into ulong.MaxValue and returns that. For the nine bytes FF followed by eight zeros, the old code negates to value[8] = 1 and throws CWOBJ6342 with the array and the long type name. The new code sees the leading 0xFF as valid sign extension, but low is 0 for a negative value. It throws the same message with the same array rebuilt by magnitudeBytes.

The comments in the replaced region described the right-alignment, sign fill, buffer negation and little-endian reversal. Those steps no longer happen, so they go. Their place is taken by a comment on how the value is folded and what the fit test means. The note in the negative branch calling the cast "a hack because BitConverter cannot handle" the value would also become false, so I rewrite it to say the magnitude is reinterpreted and negated. The method's summary gains a sentence saying that decoding works directly from the bytes read. The clamp that reassigned totalNumBytes only fed Array.Copy and the sign-fill loop, so it goes too.

Tests should pin every length from 1 to 9 for both signs, along with both boundaries at 2^63 and 2^64. Minus 2^63 must come back as long.MinValue. Minus 2^63 minus one must throw CWOBJ6342 with a long argument, and 2^63 read as long must throw the ulong-named message from the catch. Other cases to cover are a nine-byte minus 2^64, a ten-byte positive value with a nonzero leading byte, inputs longer than 13 bytes so the skip path runs, and a negative value requested as ulong. That last case must throw CWOBJ6339 for magnitudes that fit and CWOBJ6342 for those that do not.

Nothing else in the file needs to change. writeValue and serializeObject already emit the nine-byte form this path now decodes cheaply. deserializeFieldToObject picks TValue from the declared field type exactly as before. skip reads only the length and never touched the buffers.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Reads a big-endian two's complement value of any length but keeps at most its first 13
-        /// bytes, then returns a long or ulong depending on TValue and the sign.
+        /// bytes, then returns a long or ulong depending on TValue and the sign. The number is
+        /// folded directly from the bytes read; no intermediate buffer is built unless an error
+        /// is reported.
         /// </summary>
         public override Object deserializeObject<TValue>(InputContext context)
         {
@@ -66,106 +68,117 @@
             }
             //data is the read in byte array in big-endian
 
-            //make twos complement io.ByteBuffer of length 13
-            byte[] twosCompleStream = new byte[13];    //we need 13 bytes because we are about to transform it from a variable length value [1-9]
-            totalNumBytes = totalNumBytes < 13 ? totalNumBytes : 13;
-            // Right-aligns the value so a 3-byte input lands in slots 10 to 12 of the 13-byte
-            // buffer.
-            Array.Copy(data, 0, twosCompleStream, 13 - totalNumBytes, totalNumBytes);
-
-            //fill the rest of the byte array up with the appropriate value
-
-            //extract sign bit of the data to consume when padding 
-            byte sign = (byte)(data[0] < 128 ? 0x00000000 : 0xFFFFFFFF); //if not a negative integer
-            // Sign extension: leading slots take 0x00 for a positive value and 0xFF for a negative
-            // one, so the padded value keeps its value.
-            int index = 0;
-            while (index < 13 - totalNumBytes)
-            {
-                twosCompleStream[index++] = sign;
-            }
-
-            //perform twos complement: change to negative integer as a 13 byte byte[] twosCompleStream, this emulates the BigInteger
-            //2's complement equivalent from which we get our absolute value
+            // The value is folded straight into a ulong: at most the last eight bytes are shifted
+            // in over a sign-extended start, and any earlier bytes must be pure sign extension
+            // (0x00 for a positive value, 0xFF for a negative one) or the magnitude does not fit
+            // in 64 bits.
+            int length = data.Length;
             bool negative = data[0] >= 128;
-            // Negating by inverting every byte and adding one from the low end leaves the
-            // magnitude in the buffer; for example 0xFF (minus one) becomes 0x00...01.
+            byte sign = (byte)(negative ? 0xFF : 0x00);
+            int lowStart = length > 8 ? length - 8 : 0;
+            bool fits = true;
+            for (int index = 0; index < lowStart; index++)
+            {
+                if (data[index] != sign)
+                {
+                    fits = false;
+                    break;
+                }
+            }
+            ulong low = negative ? ulong.MaxValue : 0UL;
+            for (int index = lowStart; index < length; index++)
+            {
+                low = (low << 8) | data[index];
+            }
+            // A negative value whose low 64 bits are all zero has a magnitude of exactly 2^64,
+            // one more than a ulong holds.
+            if (negative && low == 0)
+            {
+                fits = false;
+            }
+            if (!fits)
+            {
+                String msg = Messages.getMsg("XDF_VALUE_EXCEEDS_CAPACITY_OF_TARGET_TYPE_CWOBJ6342", new object[] { magnitudeBytes(data, negative), (negative ? typeof(long) : typeof(ulong)).FullName });
+                throw new System.IO.IOException(msg);
+            }
+            // Negating by inverting the bits and adding one leaves the magnitude; for example
+            // 0xFF (minus one) sign-extends to ulong.MaxValue and becomes 1.
+            ulong magnitude = negative ? ~low + 1UL : low;
+
             if (negative)
             {
+                // The magnitude is reinterpreted as a long and negated, which emulates the
+                // BigInteger result; a magnitude of exactly 2^63 reinterprets as long.MinValue and
+                // negates to itself, the correct value.
+                if (returnType.Equals(typeof(ulong)))
+                {
+                    String msg = Messages.getMsg("XDF_TYPE_CONVERSION_FAILED_CWOBJ6339", new object[] { returnType.Name, typeof(ulong).FullName });
+                    throw new IOException(msg);
+                }
+                long returnValue = unchecked((long)magnitude);
+                // If the magnitude read as a long is still negative after negation the value did
+                // not fit a long, so it is reported as too large.
+                if (returnValue * -1 > 0)
+                {
+                    //we must throw an exception because long has exceeded or its maximum value
+                    String msg = Messages.getMsg("XDF_VALUE_EXCEEDS_CAPACITY_OF_TARGET_TYPE_CWOBJ6342", new object[] { returnValue * -1, typeof(long).FullName });
+                    throw new System.IO.IOException(msg);
+                }
+                return returnValue * -1;
+            }
+            // Any conversion failure is reported as a capacity error for ulong.
+            try
+            {
+                ulong returnValue = magnitude;
+                if (returnType.Equals(typeof(ulong))) return returnValue;
+                // A ulong above long.MaxValue cannot be returned as a long, so it raises a
+                // capacity error instead.
+                if (returnType.Equals(typeof(long)) && returnValue <= long.MaxValue) return (long)returnValue;
+                else if (returnType.Equals(typeof(long)) && returnValue > long.MaxValue)
+                {
+                    String msg = Messages.getMsg("XDF_VALUE_EXCEEDS_CAPACITY_OF_TARGET_TYPE_CWOBJ6342", new object[] { returnValue, typeof(long).FullName });
+                    throw new System.IO.IOException(msg);
+                }
+
+                //ulong does not fit in of primitive type returnType yet. so we return it as BigInt
+                if (returnValue > long.MaxValue) return returnValue;
+                else return (long)returnValue;
+            }
+            catch (Exception)
+            {
+                String msg = Messages.getMsg("XDF_VALUE_EXCEEDS_CAPACITY_OF_TARGET_TYPE_CWOBJ6342", new object[] { magnitudeBytes(data, false), typeof(ulong).FullName });
+                throw new System.IO.IOException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 13-byte little-endian magnitude of a big-endian two's complement value for
+        /// the capacity error messages; only the failure paths pay for this buffer.
+        /// </summary>
+        private static byte[] magnitudeBytes(byte[] data, bool negative)
+        {
+            int length = data.Length;
+            byte sign = (byte)(negative ? 0xFF : 0x00);
+            byte[] value = new byte[13];
+            for (int index = 0; index < 13; index++)
+            {
+                value[index] = index < length ? data[length - 1 - index] : sign;
+            }
+            if (negative)
+            {
                 bool carryIn = true;
-                for (int currIndex = 12; currIndex >= 0; currIndex--)
-                {
-                    int temp = twosCompleStream[currIndex] ^ 0xFF;
+                for (int index = 0; index < 13; index++)
+                {
+                    int temp = value[index] ^ 0xFF;
                     if (carryIn)
                     {
                         temp++;
                         carryIn = temp > 255;
                     }
-                    twosCompleStream[currIndex] = (byte)(temp & 0xFF);
-                }
-            }
-
-            //consume the ByteBuffer encoding into 13 byte byte[] bytes
-            byte[] value = new byte[13];   //big endian representation of value of ulong
-            // Reverses to little-endian, the byte order BitConverter reads on the usual
-            // little-endian platforms; only the low 8 bytes are converted.
-            for (int index2 = 12; index2 >= 0; index2--)
-            {
-                value[index2] = twosCompleStream[12 - index2];
-            }
-            for (int index3 = 8; index3 < 13; index3++)
-            {
-                if (value[index3] != 0)
-                {
-                    String msg = Messages.getMsg("XDF_VALUE_EXCEEDS_CAPACITY_OF_TARGET_TYPE_CWOBJ6342", new object[] { value, (negative ? typeof(long) : typeof(ulong)).FullName });
-                    throw new System.IO.IOException(msg);
-                }
-            }
-
-            if (negative)
-            {
-                //this is a hack because BitConverter cannot handle leading byte value of 0xFF and will toss an exception, we emulate 
-                //the BigInteger behaviour by casting the twos complement BigInteger representation to a long and negating 
-                //its return value
-                if (returnType.Equals(typeof(ulong)))
-                {
-                    String msg = Messages.getMsg("XDF_TYPE_CONVERSION_FAILED_CWOBJ6339", new object[] { returnType.Name, typeof(ulong).FullName });
-                    throw new IOException(msg);
-                }
-                long returnValue = BitConverter.ToInt64(value, 0);
-                // If the magnitude read as a long is still negative after negation the value did
-                // not fit a long, so it is reported as too large.
-                if (returnValue * -1 > 0)
-                {
-                    //we must throw an exception because long has exceeded or its maximum value
-                    String msg = Messages.getMsg("XDF_VALUE_EXCEEDS_CAPACITY_OF_TARGET_TYPE_CWOBJ6342", new object[] { returnValue * -1, typeof(long).FullName });
-                    throw new System.IO.IOException(msg);
-                }
-                return returnValue * -1;
-            }
-            // Any conversion failure is reported as a capacity error for ulong.
-            try
-            {
-                ulong returnValue = BitConverter.ToUInt64(value, 0);
-                if (returnType.Equals(typeof(ulong))) return returnValue;
-                // A ulong above long.MaxValue cannot be returned as a long, so it raises a
-                // capacity error instead.
-                if (returnType.Equals(typeof(long)) && returnValue <= long.MaxValue) return (long)returnValue;
-                else if (returnType.Equals(typeof(long)) && returnValue > long.MaxValue)
-                {
-                    String msg = Messages.getMsg("XDF_VALUE_EXCEEDS_CAPACITY_OF_TARGET_TYPE_CWOBJ6342", new object[] { returnValue, typeof(long).FullName });
-                    throw new System.IO.IOException(msg);
-                }
-
-                //ulong does not fit in of primitive type returnType yet. so we return it as BigInt
-                if (returnValue > long.MaxValue) return returnValue;
-                else return (long)returnValue;
-            }
-            catch (Exception)
-            {
-                String msg = Messages.getMsg("XDF_VALUE_EXCEEDS_CAPACITY_OF_TARGET_TYPE_CWOBJ6342", new object[] { value, typeof(ulong).FullName });
-                throw new System.IO.IOException(msg);
-            }
+                    value[index] = (byte)(temp & 0xFF);
+                }
+            }
+            return value;
         }
 
         /// <summary>
